When an external application replies to an update-UI request, the rule for collecting dynamic options (take the array as a list of strings, and let the first list stored under a name win) is written out three times: for text inputs, for table columns that share a top-level list, and for options held inside each table row. The copies already differ in form, and only some of them explain the rule, so a later change to one can easily miss the others. State the rule once and have all three cases follow it. The collected options must stay exactly as they are today.

The reply handling collects dynamic options in three places. A text input whose options name resolves to a JSON array stores that array in result.InputOptions. A table column that points at a top-level reply input does the same under the name held in optionsInput. A column whose options sit inside each row stores them in rowOptions instead. All three end in the same step: if the name is not yet a key, convert the array to a List<string> and store it.

The trouble is that this step is spelled out every time, and not in the same way. The text input version explains that the first list stored is kept. The shared column version does the same thing with no comment. The row version folds the key check into the condition next to the array check, so it reads like a different rule although it is not. The first two also each carry their own creation of InputOptions when it is still null. Anyone who changes how options are converted or merged has to find three spots and recognise the third one despite its shape.

I want one small method that owns the rule itself, taking a dictionary, a name and a JArray, and a second one on top that owns the creation of InputOptions. The row case calls the first directly, because its dictionary belongs to the row and not to the result. The two top-level cases call the second. I take the dictionary parameter as IDictionary<string, List<string>>, since the method only needs the key check and the indexer.

An alternative is to move the lookup in resultJson.inputs into the shared method as well, which would make the call sites shorter still. I decide against it. For text inputs the lookup is part of a condition that is followed by an else if for TableInputInfo, so pulling it out would change when that second branch is considered. It probably never matters for real input types, but this work should not depend on that. The row case also looks in a JObject row and not in the reply inputs, so a shared lookup would not cover it anyway. Each call site therefore keeps its own lookup and array test, and the shared methods only ever receive a JArray.

Take a reply whose inputs hold "regions" as ["North", "South"], with two text inputs that both name "regions". Today the first one creates InputOptions and stores the two strings, and the second finds the key and leaves it alone. With the shared method the first call creates the dictionary and stores ["North", "South"], and the second call finds the key and does nothing. If a table column also resolves to optionsInput "regions", it hits the same key and again leaves the list as it is, before and after.

For a row such as {"sizes": ["S", "M"]}, the row dictionary ends up with "sizes" mapped to S and M both ways, and a second column naming "sizes" does not replace it. If the row holds "sizes": "S" instead, the value is not a JArray, so nothing is stored under that name. The present condition rejects it with optionsResult is JArray, and the new one rejects it with the same test, now binding the typed array for the call.

One detail needs care: InputOptions must stay null when no array turns up, because a caller may tell null from an empty dictionary. That holds because the creation only happens in the method reached after the array test passes, just as it now happens inside the guarded blocks. An empty array still counts as an array, so it still creates the dictionary and stores an empty list. Conversion still runs only when the key is absent, so a later list under the same name is never converted.

A test should pin this through the mapped result, not through the new private methods: two inputs sharing one name, a column sharing that name with an input, a row with an array, a row with a plain string, and a reply with no arrays that leaves InputOptions null. The public controller also goes through UpdateUIActual, so it probably reaches this mapping as well, and it gets the same options without any change on its side.

@@ -135,15 +135,7 @@
                         resultJson.inputs.TryGetValue(textInput.dynamic_options_name, out var dynamicOptions) &&
                         dynamicOptions is JArray dynamicOptionsArray)
                     {
-                        // options
-                        if (result.InputOptions == null)
-                            result.InputOptions = new Dictionary<string, List<string>>();
-                        // When several inputs share one options name, the first list stored is
-                        // kept and later ones are ignored.
-                        if (!result.InputOptions.ContainsKey(textInput.dynamic_options_name))
-                        {
-                            result.InputOptions[textInput.dynamic_options_name] = dynamicOptionsArray.ToObject<List<string>>();
-                        }
+                        AddInputOptions(result, textInput.dynamic_options_name, dynamicOptionsArray);
                     }
                     else if (input is TableInputInfo tableInput)
                     {
@@ -170,12 +162,7 @@
                                     if (resultJson.inputs.TryGetValue(optionsInput, out var optionsValue) &&
                                         optionsValue is JArray optionsResult)
                                     {
-                                        if (result.InputOptions == null)
-                                            result.InputOptions = new Dictionary<string, List<string>>();
-                                        if (!result.InputOptions.ContainsKey(optionsInput))
-                                        {
-                                            result.InputOptions[optionsInput] = optionsResult.ToObject<List<string>>();
-                                        }
+                                        AddInputOptions(result, optionsInput, optionsResult);
                                     }
                                 }
                                 else if (tableResult != null && tableResult.Count > 0)
@@ -211,13 +198,10 @@
 
                                         // Options stored for a row are not replaced if another
                                         // column writes the same key again.
-                                        if (
-                                            row.TryGetValue(textColumn.dynamic_options_name, out var optionsResult) &&
-                                            optionsResult is JArray &&
-                                            !rowOptions.ContainsKey(textColumn.dynamic_options_name))
+                                        if (row.TryGetValue(textColumn.dynamic_options_name, out var optionsValue) &&
+                                            optionsValue is JArray optionsResult)
                                         {
-                                            rowOptions[textColumn.dynamic_options_name] =
-                                                optionsResult.ToObject<List<string>>();
+                                            AddOptionsIfMissing(rowOptions, textColumn.dynamic_options_name, optionsResult);
                                         }
                                     }
                                 }
@@ -258,6 +242,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores a top-level options list in the result. InputOptions is created on first use,
+        /// so it stays null when the reply has no such list.
+        /// </summary>
+        private static void AddInputOptions(InternalActivityRunResult result, string optionsName, JArray optionsArray)
+        {
+            if (result.InputOptions == null)
+                result.InputOptions = new Dictionary<string, List<string>>();
+            AddOptionsIfMissing(result.InputOptions, optionsName, optionsArray);
+        }
+
+        /// <summary>
+        /// Stores an options list under its name. When several inputs or columns share one options
+        /// name, the first list stored is kept and later ones are ignored.
+        /// </summary>
+        private static void AddOptionsIfMissing(IDictionary<string, List<string>> options, string optionsName, JArray optionsArray)
+        {
+            if (!options.ContainsKey(optionsName))
+                options[optionsName] = optionsArray.ToObject<List<string>>();
         }
 
         /// <summary>
